Turning the plain background on or off in settings only changes the value in memory. It reaches storage only when the app later saves its properties, which probably happens when the app goes to sleep. If the app is killed or crashes before then, the user's choice is silently lost and the old background returns on the next launch. The choice should be stored as soon as it is toggled.

Today the background toggle flips the bool stored under "ShowPlainBackground" in `Application.Current.Properties`. It then reads the value back to pick "check.png" or "cross.png" for `BackgroundButton.Image`. Nothing writes the dictionary to storage. Xamarin.Forms probably persists `Properties` on its own when the application goes to sleep, so a normal exit keeps the setting. A process that is killed, or crashes, between the tap and the sleep does not. For example, a user turns the plain background on (false becomes true) and the app is then ended abruptly. On the next launch the entry still reads false, and the settings page shows a cross again.

The fix is to call `Application.Current.SavePropertiesAsync()` right after the flag is flipped. That method is part of the `Application` class the page already uses, so nothing new is needed. I could instead save in `ExitButton_Clicked` before popping the modal, but that misses the same cases. The user might leave through the hardware back button, or the app might die while the page is still open. Saving at the moment of change is the only point that always runs. Because the save is awaited, the handler becomes `async void`. That is the same form `ExitButton_Clicked` already uses, and an event handler can take it without affecting the XAML wiring.

Error handling follows the file's own habit: the save is wrapped in try with an empty catch. A failed save leaves the new value in memory, where the page and the poem page still see it, and the normal save on sleep probably retries it. Showing an error for this would be out of proportion. The flip and the icon update both happen before the await, so a quick double tap still leaves the flag and icon consistent. The second tap simply starts another save with the final value.

While I am here, the expression that turns the flag into an icon appears twice, in the constructor and in the toggle. I am moving it into a small `UpdateBackgroundIcon` method so both sites stay in step. I am also giving the property key a single constant, because the key is now read in three places within this page. The key's text stays exactly "ShowPlainBackground", since stored data and other pages rely on it. The constructor keeps its behaviour, including throwing if the entry is not a bool, and both callers still construct the page the same way.

A test should toggle once and check two things: that the stored value is the negation of the original, and that a save was requested. Toggling twice should return the value and the icon to where they started. The icon must still be "check.png" exactly when the flag is true.

@@ -21,6 +21,7 @@
     {
         Section _section;
         int _poemIndex;
+        const string PlainBackgroundKey = "ShowPlainBackground";
         /// <summary>
         /// Both defaults mean the page was opened outside a poem.
         /// </summary>
@@ -32,16 +33,30 @@
             _poemIndex = poemIndex;
 
             // A check icon means the plain background is on, and a cross means it is off.
-            BackgroundButton.Image = (bool)Application.Current.Properties["ShowPlainBackground"] ? "check.png" : "cross.png";
+            UpdateBackgroundIcon();
         }
 
-        void BackgroundButton_Clicked(object sender, EventArgs e)
+        async void BackgroundButton_Clicked(object sender, EventArgs e)
         {
             // Flips the stored flag, then refreshes the icon from the new value so the icon always
             // matches the property.
-            Application.Current.Properties["ShowPlainBackground"] = !(bool)Application.Current.Properties["ShowPlainBackground"];
+            Application.Current.Properties[PlainBackgroundKey] = !(bool)Application.Current.Properties[PlainBackgroundKey];
 
-            BackgroundButton.Image = (bool)Application.Current.Properties["ShowPlainBackground"] ? "check.png" : "cross.png";
+            UpdateBackgroundIcon();
+
+            // The choice is written to storage at once, so it survives even if the app is closed
+            // before it goes to sleep. A failed save is swallowed; the value stays in memory and
+            // is saved again with the other properties later.
+            try
+            {
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch { }
+        }
+
+        void UpdateBackgroundIcon()
+        {
+            BackgroundButton.Image = (bool)Application.Current.Properties[PlainBackgroundKey] ? "check.png" : "cross.png";
         }
 
         void ReviewUs_Clicked(object sender, EventArgs e)
